The sharing page only signs in to a service once. After that, every tap on that service trusts the stored bind flag, even when the saved token has expired or been revoked. A stale token then fails on every share, and the user has no way to sign in again from this page. A malformed stored Tencent key also crashes the tap instead of leading to a login.

What is wanted:
- A failed share should make the next tap on that service run its sign-in again.
- A stored key with no usable token should be treated as not signed in.
- This applies to every service on the page.

Each of the four services decides what a tap does from a single test: its bit in UserWeiboBindStatus. The login handlers set that bit once, through SetUserWeiboBinding with true and the token string. Nothing on the page ever sets it back. So after the first successful login, SinaWeiboIsAccess, TencentWeiboIsAccess, RenrenIsAccess and FacebookIsAccess answer true for good, and the tap goes straight to the share method with whatever token was stored at that time.

The share callbacks only show WEIBOSHARE_MSG_SHARE_FAILED when the upload is rejected. SinaWeiboShareCallback, RenrenShareCallback, the Tencent addPicAction and Facebook_PostCompleted all leave the binding as it is. A token that stops working stays in place, and the next tap sends it again. The Sina and Facebook tokens come from implicit or short-lived flows, and they expire on their own. The Renren session lives in the shared App.rrapi client, which probably does not survive an app restart even though the bind bit does. In all these cases the user is stuck with a share that always fails, and nothing on this page offers a way out.

The second weakness is how the stored key strings are read. TencentWeiboShare indexes TencentKey.Split(',')[1] without checking, and its own comment admits that a key without a comma throws. SinaWeiboShare sends SinaKey.Split(',')[0] even when that part is empty. If the Sina verify callback reports success with a null response, the binding is never stored, and the old or empty key is used as is. Facebook sends FacebookKey as the access token whether or not it holds anything.

Two rules fix both problems. First, a service only counts as authorized when its bind bit is set and its stored key holds a usable token. Second, a failed share drops that service's binding, so the next tap takes the "not authorized" branch in MainListBox_Tap and runs the existing login flow. This reuses the login paths the page already has, and each of them already ends by calling the share method. No new screens or message texts are needed.

I considered asking the user right after a failure whether to sign in again. That would need a new prompt text, and the language package has nothing that fits. The existing failure message followed by a fresh login on the next tap is plainer and stays within the strings the page already uses.

I also considered clearing the binding only when the failure is clearly an authorization error. The Sina SendCompletedEventArgs, the Tencent InnerException and the Renren e.Error give no reliable way to tell that apart from a network failure with what this page uses today. So I treat every failed share the same way. The cost is that a share that failed because of the network asks for one extra login on retry. That is a small price next to being locked out by a dead token.

For the key check I want one small helper that splits a stored key on commas. It returns the parts only when there are at least the required number of them and the first part, the token, is not empty; otherwise it returns null. Sina asks for one part, because the refresh token after the comma may be empty. Tencent asks for two, because TencentWeiboShare needs both key and secret. I deliberately do not demand a non-empty secret, so a key like "k," keeps working exactly as it does today. Facebook stores a bare token, so a plain non-empty check on FacebookKey is enough. Renren stores an empty key by design, since the token lives in rrapi, so RenrenIsAccess keeps testing only the bit. Its comment needs to say why it differs from Sina now.

The second helper drops a binding. It calls SetUserWeiboBinding for the current user name with the given WeiBoBindStatus, false and an empty key, mirroring how the login handlers call it with true. That call probably clears the bit, since the same method sets it. If it did not, the key check would still catch the cleared key for Sina, Tencent and Facebook, because an empty key fails that check.

The share methods also get a guard of their own. They are not only reached through the IsAccess tests; the login success handlers call them directly too. In SinaWeiboShare I take the token from the parsed parts and stop with the failure message when the parse fails. TencentWeiboShare does the same before it touches OAuthConfigruation.AccessToken, so the IndexOutOfRangeException path is gone. Its comment about indexing [1] has to change. In both cases the malformed binding is dropped as well, so the next tap logs in.

On failure, the Tencent callback also sets OAuthConfigruation.AccessToken to null. It is a static in the SDK and would otherwise keep the rejected key and secret in memory. TencentWeiboShare already recreates it when it is null, so nothing else needs to change. In Facebook_PostCompleted I clear the binding only in the error branch. A cancelled post did not reach the server with the token, so it says nothing about whether the token is still good. That branch keeps only its message, as today. The comments there about retrying and the header comment that describes the flow need updating, so they match the new rule.

Some things stay exactly as they are: the order in which each share method checks the image and the busy flag, the success paths with their GoBack and RemoveBackEntry, and every message text.

A few examples show the difference. Take a stored TencentKey of "abc" with the Tencent bit set. Today a tap calls TencentWeiboShare, Split gives one element, and indexing [1] throws inside the tap handler. With the new rule, TencentWeiboIsAccess returns false and the tap opens tencentOAuthControl for a fresh login. Now take a Facebook token that has expired. Today every tap posts, shows the failure message and leaves the binding set, forever. With the new rule, the first failure shows the same message and drops the Facebook binding, and the next tap shows FacebookWebBrowser with the login page. Finally, a Sina key of ",refresh" today sends an empty AccessToken; with the new rule it counts as unbound and the tap goes to the Sina authentication view.

A test should pin down several things. The key helper should return null for null, "", ",x", and for "abc" when two parts are required. It should return parts for "a,b" and "a," with two required, and for "a" with one. Each IsAccess method should be false when the bit is set but the key fails the check; RenrenIsAccess should still depend on the bit alone. After a simulated failed share for each service, the bind bit should be cleared and the next tap should route to login. A cancelled Facebook post should leave the binding in place.

@@ -1,11 +1,14 @@
 /*
  * Shares an image and message passed in the query string to social services: Sina, Tencent and
  * Renren when the locale is Simplified Chinese, Facebook otherwise. A tap on a list item checks
- * that service's bind flag on the current user. When the flag is unset, the service's login flow
- * runs, and its success handler stores the token in the user binding and then calls the share
- * method. Share methods read the stored tokens, allow one upload at a time through m_networking,
- * show progressOverlay, and leave it to an async callback to report the result and go back on
- * success. The back key first closes any in-page login view.
+ * that service's bind flag on the current user and, for Sina, Tencent and Facebook, that the
+ * stored key still has a usable token. When either is missing, the service's login flow runs,
+ * and its success handler stores the token in the user binding and then calls the share method.
+ * Share methods read the stored tokens, allow one upload at a time through m_networking, show
+ * progressOverlay, and leave it to an async callback to report the result and go back on
+ * success. A failed share drops that service's binding, so the next tap signs in again instead
+ * of reusing a token that may have expired or been revoked. The back key first closes any
+ * in-page login view.
  */
 using System;
 using System.Collections.Generic;
@@ -223,14 +226,55 @@
                 e.Cancel = true;
             }
         }
+        #region 授权状态相关的方法
+
+        /// <summary>
+        /// Splits a stored service key on commas and returns the parts when there are at least
+        /// requiredParts of them and the first one, the token itself, is not empty. Otherwise it
+        /// returns null, which means the stored authorization cannot be used.
+        /// </summary>
+        private string[] GetStoredKeyParts(string storedKey, int requiredParts)
+        {
+            if (String.IsNullOrEmpty(storedKey))
+            {
+                return null;
+            }
+
+            string[] parts = storedKey.Split(',');
+            if (parts.Length < requiredParts || String.IsNullOrEmpty(parts[0]))
+            {
+                return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Drops the stored binding of one service for the current user, so the next tap on that
+        /// service runs its login flow again instead of reusing a token that no longer works.
+        /// </summary>
+        private void ClearWeiboBinding(WeiBoBindStatus service)
+        {
+            GlobalConfigInstance.
+                LogonUserInfo.SetUserWeiboBinding(
+                GlobalConfigInstance.LogonUserInfo.
+                CurrentUserInfo.UserName,
+                service,
+                false,
+                "");
+        }
+
+        #endregion
+
          #region 新浪微博相关的方法
 
         private bool SinaWeiboIsAccess()
         {
-            // Bind status is a bit set; the Sina bit being set counts as already authorized.
+            // Bind status is a bit set; the Sina bit counts as already authorized only while the
+            // stored key still holds a non-empty access token before its first comma.
             if ((GlobalConfigInstance.
                 LogonUserInfo.CurrentUserInfo.
-                UserWeiboBindStatus & WeiBoBindStatus.Sina) > 0)
+                UserWeiboBindStatus & WeiBoBindStatus.Sina) > 0
+                && GetStoredKeyParts(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.SinaKey, 1) != null)
             {
                 return true;
             }
@@ -319,6 +363,16 @@
                 MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_NO_IMAGE);
                 return;
             }
+            // A stored key without an access token before its first comma cannot be sent; the
+            // binding is dropped so the next tap signs in to Sina again.
+            string[] sinaKeyParts = GetStoredKeyParts(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.SinaKey, 1);
+            if (sinaKeyParts == null)
+            {
+                ClearWeiboBinding(WeiBoBindStatus.Sina);
+                MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
+                return;
+            }
+
             string message = messageText;
 
             // 为了躲避分享同样图片和信息出现重复内容错误
@@ -335,7 +389,7 @@
             // sent.
             SdkShare picShare = new SdkShare
             {
-                AccessToken = GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.SinaKey.Split(',')[0],
+                AccessToken = sinaKeyParts[0],
                 PicturePath = sendImagePath,
                 Message = message
             };
@@ -356,6 +410,9 @@
             }
             else
             {
+                // A rejected share most likely means the stored token has expired or been revoked;
+                // dropping the binding makes the next tap sign in to Sina again.
+                ClearWeiboBinding(WeiBoBindStatus.Sina);
                 MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
             }
         }
@@ -366,7 +423,8 @@
 
         private bool RenrenIsAccess()
         {
-            // Same bit-set test as for Sina, with the Renren flag.
+            // Same bit-set test as for Sina, with the Renren flag. There is no stored key to check,
+            // because the Renren token lives in the shared Renren client.
             if ((GlobalConfigInstance.
                 LogonUserInfo.CurrentUserInfo.
                 UserWeiboBindStatus & WeiBoBindStatus.Renren) > 0)
@@ -437,6 +495,9 @@
             }
             else
             {
+                // The shared client may have lost its session; dropping the binding makes the next
+                // tap run the Renren login again.
+                ClearWeiboBinding(WeiBoBindStatus.Renren);
                 MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
             }
             m_networking = false;
@@ -451,7 +512,8 @@
         {
             if ((GlobalConfigInstance.
                 LogonUserInfo.CurrentUserInfo.
-                UserWeiboBindStatus & WeiBoBindStatus.Tencent) > 0)
+                UserWeiboBindStatus & WeiBoBindStatus.Tencent) > 0
+                && GetStoredKeyParts(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.TencentKey, 2) != null)
             {
                 return true;
             }
@@ -492,15 +554,23 @@
 
         private void TencentWeiboShare()
         {
+            // The token is rebuilt each time from the stored "key,secret" string. A key without
+            // both parts cannot be used, so the binding is dropped and the share stops with a
+            // failure message; the next tap signs in to Tencent again.
+            string[] tencentKeyParts = GetStoredKeyParts(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.TencentKey, 2);
+            if (tencentKeyParts == null)
+            {
+                ClearWeiboBinding(WeiBoBindStatus.Tencent);
+                MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
+                return;
+            }
+
             if (OAuthConfigruation.AccessToken == null)
             {
                 OAuthConfigruation.AccessToken = new AccessToken();
             }
-
-            // The token is rebuilt each time from the stored "key,secret" string, so the key must
-            // contain a comma or indexing [1] throws.
-            OAuthConfigruation.AccessToken.TokenKey = GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.TencentKey.Split(',')[0];
-            OAuthConfigruation.AccessToken.TokenSecret = GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.TencentKey.Split(',')[1];
+            OAuthConfigruation.AccessToken.TokenKey = tencentKeyParts[0];
+            OAuthConfigruation.AccessToken.TokenSecret = tencentKeyParts[1];
             BitmapImage bmpImg = new BitmapImage();
             // 判断图片要分享是什么
             if (GlobalConfigInstance.m_IsolatedStorage.FileExists(sendImagePath))
@@ -536,7 +606,8 @@
 
             };
             // The SDK callback is sent to the dispatcher because it updates UI: it shows the
-            // result, goes back on success, and always clears the busy flag and overlay.
+            // result, goes back on success, drops the Tencent binding and in-memory token on
+            // failure, and always clears the busy flag and overlay.
             Action<Callback<object>> addPicAction = callback =>
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -548,6 +619,8 @@
                     }
                     else
                     {
+                        ClearWeiboBinding(WeiBoBindStatus.Tencent);
+                        OAuthConfigruation.AccessToken = null;
                         MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
                     }
                     m_networking = false;
@@ -566,7 +639,8 @@
         {
             if ((GlobalConfigInstance.
                 LogonUserInfo.CurrentUserInfo.
-                UserWeiboBindStatus & WeiBoBindStatus.Facebook) > 0)
+                UserWeiboBindStatus & WeiBoBindStatus.Facebook) > 0
+                && !String.IsNullOrEmpty(GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.FacebookKey))
             {
                 return true;
             }
@@ -707,7 +781,9 @@
                 BeginInvoke(() =>
                 {
                     // A cancelled post counts as a failure; only a finished post with no error
-                    // counts as success and goes back.
+                    // counts as success and goes back. Only a post that finished with an error
+                    // drops the Facebook binding, since a cancelled one says nothing about the
+                    // token.
                     if (e.Cancelled)
                     {
                         MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
@@ -719,10 +795,11 @@
                     }
                     else
                     {
+                        ClearWeiboBinding(WeiBoBindStatus.Facebook);
                         MessageBox.Show(LanguagePackage.Language.WEIBOSHARE_MSG_SHARE_FAILED);
                     }
                     // The busy flag and overlay are reset after every outcome, so a failed post
-                    // can be retried.
+                    // can be retried; after an error that retry signs in to Facebook first.
                     m_networking = false;
                     progressOverlay.Visibility = Visibility.Collapsed;
                 });
